The sign-in token client repeats itself. Both public operations build the same POST to the SignInToken resource by hand. Each then runs the same authenticated execute, the same status check and the same return of the deserialized token. The domain-restricted overload differs only in the form flags it adds. As a result, a change to how sign-in token requests are built or sent has to be made in two places, and those places can drift apart. I want the shared request construction and the send-check-return sequence to live in one place. Behaviour for callers must stay exactly as it is.

Right now the class has two methods that actually talk to the STS: GetSignInTokenAsync and the GetDomainRestrictedSigninTokenAsync overload that takes a restriction string. The parameterless domain-restricted overload just forwards to the second with an empty string. Each of the two working methods creates a new RestRequest with Resource set to SignInTokenPath and Method set to Method.POST. Each awaits _restClient.AuthenticateAndExecuteTaskAsync with _accessTokenProvider, calls HandleErrorsFromResponse on the result and returns response.Data. The only real difference is that the domain-restricted path adds the domain_restricted_session flag, plus session_authorization_restriction when the argument is not blank.

The duplication is small, but it matters here. The ordering is the key contract of this class: the status check must run before any deserialized body is handed back. That contract is currently written twice. The comment explaining it exists only in GetSignInTokenAsync, and the domain-restricted copy carries the same call without the explanation. If someone later adjusts the send path, for example to pass a different provider or to change the execute call, they have to remember both copies. The same is true if the base request ever needs another common setting.

I want two private helpers. The first, CreateSignInTokenRequest, returns the bare POST to SignInTokenPath. The second, ExecuteSignInTokenRequestAsync, takes a prepared RestRequest, executes it with the access token provider, runs HandleErrorsFromResponse and returns response.Data. GetSignInTokenAsync then reduces to building the bare request and handing it to the executor. The domain-restricted overload builds the bare request, adds its flags exactly as it does today, and hands it to the same executor. The explanatory comment about the check running before the data is returned moves into the executor, where it now covers both paths.

I considered folding everything into a single method with an optional "restricted" switch, and letting GetSignInTokenAsync call the domain-restricted overload with some sentinel. That would be wrong, because the plain call must not send domain_restricted_session at all. A flag-driven single method would also blur the two operations' meaning. Keeping request construction and execution as separate steps lets each public method add only what it needs between the two, which matches how the code already differs.

The executor's parameter should be RestRequest rather than the IRestRequest interface. Today AuthenticateAndExecuteTaskAsync is called with a RestRequest, and that extension is defined elsewhere. A concrete RestRequest probably works with either signature, so I keep exactly the type that is passed now and don't have to guess at the extension's parameter type.

Both public methods stay async and await the helper with ConfigureAwait(false). I could have returned the helper's task directly. But leaving them async keeps exception behaviour identical: anything thrown while building the request still surfaces through the returned task, not synchronously from the call. Callers that only await the result would not notice the difference either way, but there is no reason to change it.

The helpers are private, not protected. HandleErrorsFromResponse is protected static, presumably so subclasses or tests can reach it, and I leave its signature, messages and check order untouched. Forbidden still throws UnauthorizedException first. Anything other than Created still throws UnexpectedServerResponseException with the same formatted message. The class name, constructor and all three public signatures are unchanged, so construction with a provider and address and both kinds of call keep compiling and behaving as before. The header comment says both operations send the same request. I reword it to say they share one builder and one send path, since that becomes literally true.

Consider some concrete cases. Calling GetSignInTokenAsync against a server answering 201 Created currently sends a POST to the SignInToken resource with no form parameters and returns the deserialized ObsaDexSignInToken. After the refactor, CreateSignInTokenRequest yields the same POST and ExecuteSignInTokenRequestAsync returns the same Data. If the server answers 200 OK, today the status check throws UnexpectedServerResponseException with the message "Server returned unexpected status code of OK to SignInToken call."; afterwards the same check runs inside the executor and throws the same exception with the same text. Calling GetDomainRestrictedSigninTokenAsync("example.com") today posts domain_restricted_session=true and session_authorization_restriction=example.com. Afterwards the bare request from the builder receives the same two parameters in the same order before execution. Passing whitespace still adds only the flag, because the IsNullOrWhiteSpace guard is untouched.

One edge case deserves thought: each call gets a fresh RestRequest. The builder must return a new instance every time, not a cached one. Otherwise parameters added by the domain-restricted path would leak into later plain calls. Creating the request inside the helper on every invocation guarantees this, and I avoid any static field holding a request.

Tests should pin the observable contract so that the shared path cannot regress. The plain call must send no domain_restricted_session parameter. The restricted call must send the flag always, and the restriction only when it is non-blank. A 403 must map to UnauthorizedException and a 200 to UnexpectedServerResponseException for both operations. A 201 must return the deserialized token for both. The existing sign-in tests already exercise both public calls against a fixture, so they should keep passing without modification.

@@ -1,10 +1,11 @@
 /*
  * Requests sign-in tokens from the STS with POST calls that carry credentials from the supplied
  * access token provider. The REST client's base URL already ends with the OAuth version prefix, so
- * each request only names SignInToken as its resource. Both public operations send the same
- * request, and the domain-restricted one adds form flags to it. Every response goes through one
- * status check before its deserialized data is returned: 403 becomes an UnauthorizedException, and
- * any status other than 201 Created becomes an UnexpectedServerResponseException.
+ * each request only names SignInToken as its resource. Both public operations start from one shared
+ * request builder and send through one shared execution path; the domain-restricted one adds form
+ * flags in between. Every response goes through one status check before its deserialized data is
+ * returned: 403 becomes an UnauthorizedException, and any status other than 201 Created becomes an
+ * UnexpectedServerResponseException.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -35,15 +36,7 @@
 
         public async Task<ObsaDexSignInToken> GetSignInTokenAsync()
         {
-            var request = new RestRequest {Resource = SignInTokenPath, Method = Method.POST};
-            var response =
-                await _restClient.AuthenticateAndExecuteTaskAsync<ObsaDexSignInToken>(request, _accessTokenProvider).ConfigureAwait(false);
-
-            // Runs before the data is returned, so a caller never receives a deserialized body
-            // from a failed call.
-            HandleErrorsFromResponse(response);
-
-            return response.Data;
+            return await ExecuteSignInTokenRequestAsync(CreateSignInTokenRequest()).ConfigureAwait(false);
         }
 
         public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync()
@@ -55,7 +48,7 @@
 
         public async Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync(string sessionAuthorizationRestriction)
         {
-            var request = new RestRequest {Resource = SignInTokenPath, Method = Method.POST};
+            var request = CreateSignInTokenRequest();
             // The flag is always added, whatever the restriction argument holds.
             request.AddParameter("domain_restricted_session", "true");
             // A null, empty or whitespace restriction is left out of the request.
@@ -64,11 +57,32 @@
                 request.AddParameter("session_authorization_restriction", sessionAuthorizationRestriction);
             }
 
+            return await ExecuteSignInTokenRequestAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///   Builds a fresh POST to the SignInToken resource that every sign-in token call starts from.
+        ///   A new instance is returned each time so parameters never carry over between calls.
+        /// </summary>
+        private static RestRequest CreateSignInTokenRequest()
+        {
+            return new RestRequest {Resource = SignInTokenPath, Method = Method.POST};
+        }
+
+        /// <summary>
+        ///   Sends a prepared sign-in token request with the access token provider's credentials and
+        ///   returns the token once the response has passed the status check.
+        /// </summary>
+        private async Task<ObsaDexSignInToken> ExecuteSignInTokenRequestAsync(RestRequest request)
+        {
             var response =
                 await _restClient.AuthenticateAndExecuteTaskAsync<ObsaDexSignInToken>(request, _accessTokenProvider).ConfigureAwait(false);
+
+            // Runs before the data is returned, so a caller never receives a deserialized body
+            // from a failed call.
             HandleErrorsFromResponse(response);
 
-            return response.Data;    
+            return response.Data;
         }
 
         protected static void HandleErrorsFromResponse(IRestResponse response)
